The drop power-up always picks among its drop objects with equal chance. Designers cannot make a common drop frequent and a rare one rare without duplicating entries in the list. They want to give each drop object an optional relative chance in the inspector. Existing setups with no chances entered must keep behaving exactly as they do now.

Today the random choice uses a single integer call, UnityEngine.Random.Range(0, _dropObjects.Count), which picks every entry of _dropObjects with the same probability. The only way to skew the odds is to list the same prefab several times. That is clumsy, bloats the list, and gives only coarse ratios. The object that comes out of the choice feeds straight into the instantiation, parenting and velocity logic, so that logic does not care how the choice is made. Only the selection needs to change.

I will add a serialized List<float> _dropWeights next to _dropObjects. Its entries match drop objects by index. The other option is a weight field on DropObject itself. That would live in another class, and it would tie a prefab's odds to the prefab rather than to this power-up. Two power-ups sharing a prefab could then not give it different odds. A parallel list keeps the change inside this class. Its weakness is that it can fall out of step with _dropObjects, so I treat any mismatch as "no weights".

The fallback rule is this. If _dropWeights is null, its Count differs from _dropObjects.Count, or the non-negative weights sum to zero or less, I use the present uniform integer pick unchanged. Existing scenes have no weights entered, so they see no difference. Negative weights are clamped to zero with Mathf.Max, and zero-weight entries are never picked when some other entry is positive. For the weighted path I draw a float in [0, total] and walk the list, subtracting each weight until the pick falls below one. The float overload of Random.Range includes its upper bound, so a pick exactly equal to the total would fall through the loop. For that case I return the last entry with a positive weight. That keeps every returned index valid and never returns a zero-weight entry. The empty-list check that returns null stays first, so DropObject still bails out when nothing is configured.

Take two objects with weights 3 and 1, so the total is 4. A pick of 2 is below 3 and selects index 0. A pick of 3.5 is not below 3, leaves 0.5 after subtracting, and selects index 1. Index 0 therefore comes up about 75% of the time, where the present code gives 50/50. With weights 0 and 0 the total is 0, so the uniform pick applies, just as it does today. With weights 0 and 5, index 1 is always chosen, including when the pick equals 5.

Only one object is still instantiated per activation, so the flight test's expectation of a single DropObject after a drop still holds. A unit test should pin several cases. A null or mismatched weight list should still pick uniformly. A zero-weight entry must never be picked when another entry is positive. A pick at the exact total must land on the last positive-weight entry.

@@ -22,6 +22,12 @@
 
     [SerializeField]
     List<DropObject> _dropObjects;
+
+    // Optional relative chance for each entry of _dropObjects, matched by index. If this list is
+    // empty, its length differs from _dropObjects, or its weights do not add up to more than zero,
+    // every drop object is equally likely. Negative weights count as zero.
+    [SerializeField]
+    List<float> _dropWeights;
 
     override protected void Activate()
     {
@@ -88,8 +94,42 @@
             return null;
         }
 
-        // The integer overload of Random.Range excludes its upper bound, so every index it returns
-        // is valid.
-        return _dropObjects[UnityEngine.Random.Range(0, _dropObjects.Count)];
+        float totalWeight = 0f;
+        if (_dropWeights != null && _dropWeights.Count == _dropObjects.Count)
+        {
+            foreach (float weight in _dropWeights)
+            {
+                totalWeight += Mathf.Max(0f, weight);
+            }
+        }
+
+        if (totalWeight <= 0f)
+        {
+            // The integer overload of Random.Range excludes its upper bound, so every index it returns
+            // is valid.
+            return _dropObjects[UnityEngine.Random.Range(0, _dropObjects.Count)];
+        }
+
+        // The float overload of Random.Range includes its upper bound, so a pick that lands exactly
+        // on the total falls back to the last entry with a positive weight.
+        float pick = UnityEngine.Random.Range(0f, totalWeight);
+        int lastWeightedIndex = 0;
+        for (int i = 0; i < _dropObjects.Count; i++)
+        {
+            float weight = Mathf.Max(0f, _dropWeights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+
+            lastWeightedIndex = i;
+            if (pick < weight)
+            {
+                return _dropObjects[i];
+            }
+            pick -= weight;
+        }
+
+        return _dropObjects[lastWeightedIndex];
     }
 }
